In the surface inflow broker, the single-step lookup and the over-time lookup each carry their own copy of how a scenario's gravity reader is found. The over-time lookup also buries the conversion from hydrologic steps to the common timeline inside its data access, and prepares that conversion before knowing whether there is anything to convert. Please restructure this so each rule is stated once and the over-time lookup reads as fetch, then convert. This matters because a mistake in timeline handling is hard to spot today. Callers must keep getting exactly the values they get now, including NaN for unmatched steps.

The broker answers two questions about a surface inflow node: its value at one step, through GetValue, and its whole series, through GetValuesOverTime. Both start with the same statements. They ask StormSewerResultDataConnection for an output reader, treat it as an IGravityOutputReaderWrapper, and ask that wrapper for the reader of the scenario. The text is identical in both methods, so any change to how a scenario leads to a reader has to be made twice, and nothing would point out that one copy was missed.

The second repetition is less obvious. Both methods need the ZendadexResultDataConnection because it knows the common timeline and how it relates to hydrologic steps. GetValue obtains it with an `as` conversion of base.ResultDataConnection. GetValuesOverTime does the same for the step times, but inside its loop it casts base.StormSewerResultDataConnection instead, on every pass. That is two routes to what is meant to be one object. The constructor takes one connection, so the two base properties probably return the same instance, but a reader has to stop and work that out.

The order of work in GetValuesOverTime is the larger awkwardness. On the extended-period branch it fetches the common step times, sizes the output array and reads the hydrologic step count from the header, and only then sets results to null and starts checking whether the node is a gravity node. The step count is never used afterwards; the comment above it even says that it does not size the output. When the request ends at the NaN exit that sits just before the loop, all of that preparation is thrown away.

So I want three things separated: finding the reader, reaching the connection that owns the timeline, and spreading hydrologic values over the common steps. The first two are needed by both lookups. The third is needed only by the series lookup, but it is the part with real rules in it, and those rules deserve a name and a place where they can be read without the data access around them.

For the reader I use a private method, GetGravityReaderFor, holding the statements both lookups have now. It does not check whether the reader is open. The two callers react differently to a closed reader, since GetValue returns a single double.NaN while GetValuesOverTime has to return an array, so that decision stays with them. The summary of the return value says that the reader may not be open, so nobody assumes otherwise.

For the connection I use a private property, TimelineConnection, which keeps the `as` conversion of base.ResultDataConnection. I considered a hard cast, which would name the wrong type in its exception, but it would change how a misuse fails: today a connection of another type becomes null and fails on the first member access, and that stays so. In practice this does not arise, because ZendadexResultDataConnection creates this broker and passes itself in.

For the conversion I use MapToCommonTimeline, which takes the scenario and the values stored per hydrologic step. It asks the timeline connection for the common step times, creates an array of that length, and for each common index asks GetHydrologicTimeStepIndexFromUberTimeStepIndex which hydrologic step applies. An answer of -1 gives double.NaN; any other answer is used as an index into the hydrologic values. That is the same rule as in the present loop, with the two-way branch written as one conditional expression.

A concrete case shows that the values hold. Suppose a node has hydrologic values 0.0, 1.5 and 0.8, the common timeline has five steps, and the connection maps those steps to 0, -1, 1, -1 and 2. The present loop produces 0.0, NaN, 1.5, NaN, 0.8. MapToCommonTimeline sizes its result to five as well, asks for the same five translations, and produces 0.0, NaN, 1.5, NaN, 0.8. The gaps stay gaps; neither form repeats 0.0 into the second position.

The other case worth following is an extended-period request that finds no values, for instance for an element that is not a gravity node. Under the present lines the method fetches the step times, allocates an array of that length, reads the header's hydrologic step count, and then leaves with the array from NaNDoubleArray. With the conversion moved out, results starts as null, the node check comes straight after it, and the same NaNDoubleArray result is returned without the preparation. The caller sees the same array; only the wasted work disappears.

One tempting simplification is to have GetValuesOverTime call GetValue for each common step and drop the loop's own translation. I am not doing that. GetValue translates with GetTranslatedHydrologicTimeStepIndex, while the series uses GetHydrologicTimeStepIndexFromUberTimeStepIndex. The names suggest that they accept different kinds of step index, and they may well disagree for some scenarios. Merging them would risk changing numbers silently, and would also replace one series read with one read per step.

For the same reason GetValue changes very little. It gets its reader from the shared method and its connection from the shared property, and it keeps its own translation call, its -1 check and the comment explaining why the two kinds of step must not be confused. The warning that hydrologic and common steps are different is still correct, so it stays where it is.

I also thought about making the conversion safer by treating an index past the end of the hydrologic values as unmatched. The unused step count hints that someone may once have had such a check in mind. But that would turn an inconsistency between the connection and the result file into a quiet NaN, and callers already read NaN as a step without a match. Whether such an inconsistency can occur still has to be checked on the connection's side, so an out-of-range index keeps failing as it does now.

All three new members are private, so the type's outward shape does not move: the constructor and both overridden signatures stay as they are, and the place that creates the broker needs no attention. The step count local goes because nothing reads it, and the comment that described it goes with it. The remark that the output follows the common timeline moves into the conversion method, next to the allocation that it explains.

A test should pin down the conversion above all: a mapping with -1 at the start, in the middle and at the end, a common timeline longer than the hydrologic series, and one where several common steps share a hydrologic step. Each should compare the full array, checking NaN positions explicitly. Beside that, a closed reader should still give a single NaN from GetValue and the NaN array from GetValuesOverTime, and an element that is not a gravity node should still give the NaN array.

@@ -39,11 +39,8 @@
     public override object GetValue(
       Int32 elementID, Int32 scenarioID, String fieldTypeName, Int32 timeStep)
     {
-      Syrofen.Calculations.StormSewer.OutputReader.IGravityOutputReaderWrapper gravityReaderWrapper =
-      StormSewerResultDataConnection.GetOutputReaderFor(scenarioID) as
-      Syrofen.Calculations.StormSewer.OutputReader.IGravityOutputReaderWrapper;
       Calculations.StormSewer.OutputReader.GravityOutputReaderBase reader =
-        gravityReaderWrapper.GetOutputReaderFor(scenarioID);
+        GetGravityReaderFor(scenarioID);
 
       if (!reader.IsOpen())
       {
@@ -64,11 +61,10 @@
           {
             // at each timestep given, use that time step to look at hydrologic timesteps
             // hyrological timesteps and uber timesteps are different!!!
-            ZendadexResultDataConnection resultDataConnection = base.ResultDataConnection as ZendadexResultDataConnection;
 
             // The caller's step is on the common timeline, while surface inflow is stored per
             // hydrologic step; -1 means no hydrologic step matches.
-            int activeTimeStep = resultDataConnection.GetTranslatedHydrologicTimeStepIndex(scenarioID, timeStep);
+            int activeTimeStep = TimelineConnection.GetTranslatedHydrologicTimeStepIndex(scenarioID, timeStep);
             if (activeTimeStep == -1)
             {
               return double.NaN;
@@ -107,11 +103,8 @@
     /// <returns>An array of double results, or also possiby strings or integers (based upon the result field data type).</returns>
     public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
     {
-      Syrofen.Calculations.StormSewer.OutputReader.IGravityOutputReaderWrapper gravityReaderWrapper =
-      StormSewerResultDataConnection.GetOutputReaderFor(scenarioID) as
-      Syrofen.Calculations.StormSewer.OutputReader.IGravityOutputReaderWrapper;
       Calculations.StormSewer.OutputReader.GravityOutputReaderBase reader =
-        gravityReaderWrapper.GetOutputReaderFor(scenarioID);
+        GetGravityReaderFor(scenarioID);
 
       if (reader.IsOpen())
       {
@@ -125,18 +118,6 @@
         }
         else
         {
-          ZendadexResultDataConnection sewerCADRDC = base.ResultDataConnection as ZendadexResultDataConnection;
-
-          // loop and get hydraulic time
-          double[] uberTimes = sewerCADRDC.UberTimeStepsInSeconds(scenarioID);
-          // The output follows the common timeline; the hydrologic step count read next is not
-          // used to size it.
-          int numberOfHydraulicTimeSteps = uberTimes.Length;
-
-          double[] theValues = new double[numberOfHydraulicTimeSteps];
-          int numberOfHydrologicTimeSteps =
-            ((Syrofen.Calculations.Zendadex.OutputReader.SewerGravityEPSOutputHeaderReader)reader.Header).NumberOfHydrologicTimeSteps;
-
           double[] results = null;
 
           if (reader.IsGravityNodeValid(elementID))
@@ -161,25 +142,8 @@
             return base.NaNDoubleArray(scenarioID);
           }
 
-          // we transform
-          for (int i = 0; i < numberOfHydraulicTimeSteps; i++)
-          {
-            // Each common step is mapped to its hydrologic step; unmatched steps become NaN rather
-            // than repeating a neighbour.
-            int translatedTimeStep =
-              ((ZendadexResultDataConnection)(base.StormSewerResultDataConnection)).GetHydrologicTimeStepIndexFromUberTimeStepIndex(scenarioID, i);
-
-            if (translatedTimeStep == -1)
-            {
-              theValues[i] = double.NaN;
-            }
-            else
-            {
-              theValues[i] = results[translatedTimeStep];
-            }
-          }
-
-          return theValues;
+          // Surface inflow is stored per hydrologic step; callers expect one value per common step.
+          return MapToCommonTimeline(scenarioID, results);
         }
       }
       else
@@ -189,5 +153,56 @@
     }
 
     #endregion // methods
+
+    #region private helpers
+
+    /// <summary>
+    /// The connection that knows the common timeline and how it maps onto hydrologic steps.
+    /// </summary>
+    private ZendadexResultDataConnection TimelineConnection
+    {
+      get { return base.ResultDataConnection as ZendadexResultDataConnection; }
+    }
+
+    /// <summary>
+    /// Gets the gravity output reader that holds the results of a scenario.
+    /// </summary>
+    /// <param name="scenarioID">The scenario identifier.</param>
+    /// <returns>The reader for the scenario, which may not be open.</returns>
+    private Calculations.StormSewer.OutputReader.GravityOutputReaderBase GetGravityReaderFor(int scenarioID)
+    {
+      Syrofen.Calculations.StormSewer.OutputReader.IGravityOutputReaderWrapper gravityReaderWrapper =
+        StormSewerResultDataConnection.GetOutputReaderFor(scenarioID) as
+        Syrofen.Calculations.StormSewer.OutputReader.IGravityOutputReaderWrapper;
+
+      return gravityReaderWrapper.GetOutputReaderFor(scenarioID);
+    }
+
+    /// <summary>
+    /// Spreads values stored per hydrologic step over the common timeline of a scenario.
+    /// </summary>
+    /// <param name="scenarioID">The scenario identifier.</param>
+    /// <param name="hydrologicValues">The values, one per hydrologic step.</param>
+    /// <returns>One value per common step, double.NaN where no hydrologic step matches.</returns>
+    private double[] MapToCommonTimeline(int scenarioID, double[] hydrologicValues)
+    {
+      ZendadexResultDataConnection timeline = TimelineConnection;
+
+      // The output follows the common timeline, not the number of hydrologic steps.
+      double[] commonValues = new double[timeline.UberTimeStepsInSeconds(scenarioID).Length];
+
+      for (int i = 0; i < commonValues.Length; i++)
+      {
+        // Unmatched steps become NaN rather than repeating a neighbour.
+        int hydrologicTimeStep =
+          timeline.GetHydrologicTimeStepIndexFromUberTimeStepIndex(scenarioID, i);
+
+        commonValues[i] = (hydrologicTimeStep == -1) ? double.NaN : hydrologicValues[hydrologicTimeStep];
+      }
+
+      return commonValues;
+    }
+
+    #endregion // private helpers
   }
 }
